When this parser rejects an editdata element, the failure code is hard to read from the source. The same bare 289 is written in both validation checks, and the value that is finally stored only appears after following a number through several small additions in a helper whose name suggests it reads the last error. Make it plain in the source what the failure is and how the stored code is made up, with each number stated once. The stored codes and the conditions that lead to them must stay exactly as they are.

Parse has two checks of its own. One rejects an element whose name is not editdata, the other rejects an element where dataname, viewmanname or keyname reads as an empty string. Both call SetLastError with a literal 289 and return false. Nothing in the calls says what 289 means, or that the two are meant to be the same failure; the only link is a comment at the second check saying that it uses the same code.

The second half of the story sits in the error helpers. SetLastError passes its argument to GetLastError, which copies it into a local, adds 0x08000000, then adds 0x00240000, and returns the result. That is a running total spread over four statements for what is really one fixed offset. The name GetLastError makes it worse: it reads like an accessor for the stored error, while it actually converts the number it is given and never looks at lastError.

I want two private constants near the doc field: InvalidElementErrorCode for 289, and ParserErrorOffset for the sum of the two hexadecimal parts. I keep that sum written as 0x08000000 + 0x00240000 instead of folding it into one literal, because the present code treats the parts separately and someone searching for either value should still find it. It is a constant expression, so it costs nothing. I do not name the parts individually, since these lines do not explain what each one stands for and I would be guessing.

With the offset named, the conversion is a single addition, and a separate method for it no longer earns its place. SetLastError can store ParserErrorOffset + errorCode directly. GetLastError is private and takes part only in that one assignment, so folding it in cannot affect other classes. The alternative is to keep it under a better name, but that leaves a one-line method with one caller. I also considered making the constant hold the finished value 0x08240121 and assigning lastError in Parse, but then any further code would have to repeat the offset by hand, which is the step SetLastError exists to hide.

Taking an element named gridview as an example, the present lines call SetLastError(289); GetLastError turns 289 into 134218017 after the first addition and 136577313 after the second, which is 0x08240121. Under the new lines the offset is 136577024, or 0x08240000, and adding 289 gives the same 136577313. An editdata element with no keyname goes through the other check and ends with the same number both before and after. In both cases Parse still returns false.

The arithmetic stays an addition and not a bitwise or. For 289 the two agree, because its bits do not overlap the offset, but addition matches the existing behaviour for any argument, and I see no reason to make the reader check the overlap. The types stay int throughout, and the total is far below the int limit, so overflow is not a concern.

Some comments have to move with the code. The ones at the two checks quote 289, and should refer to the named constant so that the number lives in one place; the first should still give the final 0x08240121, which is useful when matching a reported code to its cause. The worked example from GetLastError belongs in SetLastError now, and the summary there has to say that it converts as well as stores. The remark that errors from the document or the base handlers are copied without the offset remains valid and stays put.

I leave the Equals("") comparisons alone: they are a separate matter of style and have no bearing on how the code number reads. A test worth having would parse an element with the wrong name, then an editdata element lacking each of the three attributes in turn, and assert that Parse returns false with 0x08240121 as the stored error every time. The expected value should be written as a literal in the test, so that a mistaken change to either constant is caught.

@@ -20,6 +20,17 @@
         /// 文書情報クラスのインスタンスです。
         /// </summary>
         protected IDocument doc;
+
+        /// <summary>
+        /// このクラスで検出したエラーのコードに加算するオフセットです。
+        /// </summary>
+        private const int ParserErrorOffset = 0x08000000 + 0x00240000;
+
+        /// <summary>
+        /// 要素名または必須属性が不正な場合のエラーコードです。
+        /// オフセットを加算する前の値です。
+        /// </summary>
+        private const int InvalidElementErrorCode = 289;
 
         #region メソッド
 
@@ -56,20 +67,20 @@
 
             // 要素名の確認
             if (element.Name != "editdata") {
-                // A wrong root element fails with 289, stored as 0x08240121 after this class's
-                // offsets.
-                SetLastError(289);
+                // A wrong root element fails with InvalidElementErrorCode, stored as 0x08240121
+                // once ParserErrorOffset is added.
+                SetLastError(InvalidElementErrorCode);
                 return false;
             }
 
             // 必須属性の取得
             string dataManName = element.GetAttribute("dataname");
             // All three attributes are required; a missing attribute reads as an empty string and
-            // fails with the same code 289.
+            // fails with the same InvalidElementErrorCode.
             viewManagerName = element.GetAttribute("viewmanname");
             string key = element.GetAttribute("keyname");
             if (dataManName.Equals("") || viewManagerName.Equals("") || key.Equals("")) {
-                SetLastError(289);
+                SetLastError(InvalidElementErrorCode);
                 return false;
             }
 
@@ -117,26 +128,15 @@
 
         #region エラー処理
         /// <summary>
-        /// ライブラリのエラーコードを他のライブラリのエラーコードの形式に変換します。
+        /// ライブラリの直前に発生したエラーコードを他のライブラリのエラーコードの形式に変換し、
+        /// プロパティに格納します。
         /// </summary>
-        /// <param name="errorCode">変換したいエラーコードを設定します。</param>
-        /// <returns>他のライブラリのエラーコードの形式に変換されたコードを返します。</returns>
-        private int GetLastError(int errorCode) {
-            // E.g. 289 (0x121) becomes 0x08000000 + 0x00240000 + 0x121 = 0x08240121.
-            int error = errorCode;
-            error += 0x08000000;
-            error += 0x00240000;
-            return error;
-        }
-
-        /// <summary>
-        /// ライブラリの直前に発生したエラーコードをプロパティに格納します。
-        /// </summary>
-        /// <param name="errorCode">プロパティに格納するエラーコードを設定します。</param>
+        /// <param name="errorCode">オフセットを加算する前のエラーコードを設定します。</param>
         private void SetLastError(int errorCode) {
             // Only this class's own checks use the offset; errors from the document or base
             // handlers are copied as they are.
-            lastError = GetLastError(errorCode);
+            // E.g. 289 (0x121) becomes 0x08240000 + 0x121 = 0x08240121.
+            lastError = ParserErrorOffset + errorCode;
         }
         #endregion
 
